The lazy loading of the config table is spelled out twice, once for fetching the whole table and once for looking up a single key. The loader also only works if its caller has set up the cache beforehand. Please have the first-use loading stated once, so the two lookups cannot drift apart, with results, error text and loading behaviour unchanged for callers.

GetConfig and GetConfigByKey each carry the same block: if configs is null, assign a new dictionary, then call loadConfigFromDB. The underlying cause is that loadConfigFromDB adds rows to configs but does not create it, so anyone calling it has to remember the assignment first. Forgetting it would end in a null reference at configs.Add as soon as there is a row to add. GetConfigByKey also looks the key up twice, with ContainsKey and then the indexer.

I want the loader to own the dictionary it fills, and GetConfigByKey to obtain the table through GetConfig. That leaves one null check and one assignment. A separate helper just for making sure the table is loaded would also work, but GetConfig already does exactly that and returns the dictionary, so another method would only add a layer. With the table in hand, TryGetValue answers both questions in a single lookup. In the loader, the index is used only to reach the current row, so a foreach over configDatas says the same thing with less.

The order inside the loader matters. Today the dictionary is assigned before ReadFullTable runs, so a failure partway, such as a repeated ID making configs.Add throw, leaves the rows added so far in place and later calls do not reload. Building a local dictionary and publishing it at the end would look tidier, but it would turn that into a retry on every call. I therefore keep the assignment as the first statement of loadConfigFromDB, and the comment explaining this moves there with it. The stop at the first row with an empty first cell stays as well.

Take rows whose first cells are "5", "7", "" and "9", assuming the numeric cells parse to those numbers. At present GetConfigByKey(7) on a fresh instance creates the dictionary, loads 5 and 7, stops at the empty cell, passes ContainsKey and returns configs[7]. Afterwards it goes through GetConfig, which loads the same two entries, and TryGetValue hands back the same row object. GetConfigByKey(9) finds nothing either way: it logs "Can't find value for given key 9 from NewActivity_FengLeiSDK" and returns null.

A test should pin down that either method can be the first call on an instance, that both then work from the same dictionary, and that the table is read only once across them. It should also cover the missing key returning null, the early stop at an empty first cell, and a repeated ID: the first call throws, while a second call returns what was loaded before the failure. That last case is the one most easily broken by moving the assignment, so it deserves its own check.

@@ -74,9 +74,6 @@
 	{
 		if (configs == null)
 		{
-			// The dictionary is assigned before loading, so if loadConfigFromDB throws partway,
-			// later calls keep the rows added so far and never reload.
-			configs = new Dictionary<int, NewActivity_FengLeiSDKConfig>();
 			loadConfigFromDB();
 		}
 
@@ -89,35 +86,33 @@
 	/// </summary>
 	public NewActivity_FengLeiSDKConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, NewActivity_FengLeiSDKConfig>();
-			loadConfigFromDB();
-		}
-
-		if (!configs.ContainsKey(key))
+		NewActivity_FengLeiSDKConfig config;
+		if (!GetConfig().TryGetValue(key, out config))
 		{
 			DebugEx.Error("Can't find value for given key " + key + " from NewActivity_FengLeiSDK");
 			return null;
 		}
-		return configs[key];
+		return config;
 	}
 
 	void loadConfigFromDB()
 	{
+		// The dictionary is assigned before reading, so if anything below throws partway,
+		// later calls keep the rows added so far and never reload.
+		configs = new Dictionary<int, NewActivity_FengLeiSDKConfig>();
+
 		List<List<string>> configDatas = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "NewActivity_FengLeiSDK");
 
-		int length = configDatas.Count;
-		for(int i = 0; i < length; i++)
+		foreach(List<string> configData in configDatas)
 		{
 			// Loading stops at the first row whose first cell is an empty string, and any rows
 			// after it are ignored even if they hold data.
-			if(configDatas[i][0] == string.Empty)
+			if(configData[0] == string.Empty)
 			{
 				break;
 			}
 
-			NewActivity_FengLeiSDKConfig config = processConfigData(configDatas[i]);
+			NewActivity_FengLeiSDKConfig config = processConfigData(configData);
 			// Dictionary.Add throws ArgumentException on a repeated ID, and nothing here catches
 			// it, so it reaches whoever called GetConfig or GetConfigByKey.
 			configs.Add(config.ID, config);
